The score bar lights its stars, and fires their particle bursts, the moment a new target is set, while the fill is still animating towards them. A big score gain therefore celebrates stars the bar has not visibly reached.

Stars should light and burst when the moving fill arrives at their marker, and go out when a falling fill passes back below it. Disabling the stars should also reset them fully, so each can celebrate again next run. After that, or after leaving the roadblock look, stars should wait for the next target. Which stars a target earns must not change.

The bar has two notions of progress: the target it is heading for, and the fill currently drawn. `SetTarget` hands the new target to the base class, gets a value back, and immediately loops over the star animators comparing `_normStars[i] <= value`. That value is the destination. The drawn fill moves later, through `LerpUpdate`, whose comment says the interpolation exists so the bar does not pop when a lot of score is gained at once. The stars miss out on exactly that smoothing.

Take a star whose normalised location is 0.5, a bar drawn at 0.2 and a target that comes back as 0.6. Today 0.5 <= 0.6 holds inside `SetTarget`, so "Show" is set and the burst starts while the fill is still at 0.2. With the new rule the star is compared with the drawn fill: at 0.2 it stays dark, at 0.4 it stays dark, and it lights on the first animated step that brings the fill to the marker.

The natural place to make that comparison is `LerpUpdate`, after the base call, because the colour there is already derived from `ImageTarget.fillAmount` and so follows what is on screen. The alternative is to delay each star by an estimated travel time. That would duplicate the base class's timing and drift as soon as a second target arrives mid-animation. Reading the fill itself needs no estimate.

I still want the target to decide which stars are earned. The existing comparison is exact, and the drawn fill is an interpolated float that can finish a hair short of its destination. If I only asked whether the fill had reached the marker, a score landing exactly on a star could leave it dark forever. So I remember the value `SetTarget` receives and keep `<=` against it as the test for earning, then use the fill only to decide when.

The timing test gets a small tolerance of 0.0005, applied in opposite directions. An earned star at 0.5 lights once the fill is at least 0.4995. A star the target no longer covers stays lit only while the fill is at least 0.5005. With a target just under the marker, the tolerance therefore cannot leave an unearned star burning. This relies on the base animation finishing at the value it returned, within that margin, which is probably so but worth confirming in play.

Falling needs one more piece of state. If the target drops from 0.6 to 0.3, the present code darkens the star at 0.5 at once; the new code keeps it until the fill has dropped past it, which mirrors the rise. But "the fill is above an unearned star" must not light a star that was dark. A freshly loaded image may well start full, and a first target of 0 would then flash every star. So an unearned star can only remain showing, never start showing, and that means recording per star whether it is showing.

That record has to be honest about inactive objects. The current loop skips an animator that is not active in the hierarchy, and I keep that check. An inactive star is recorded as not showing, because an animator normally loses its state when its object is switched off. If it becomes active again and is earned, the next update sets it again; if it is not earned, it stays dark even while the fill is still coming down.

`SetTarget` should still evaluate the stars once itself, using the current fill. If the bar is already past a marker, or the new target equals the current position, there may be no further animated step to do the work. The call after the base method covers that, and the method still returns the same value it was given. It also covers a base class that moves the fill immediately, since the fill is read only after the base call returns.

Now that the evaluation can run on every animated step, I prefer a hashed animator parameter to passing the string "Show" each time. Calling `SetBool` repeatedly with the same value is harmless, and it keeps a reactivated star correct. The burst does not repeat, because `PlayStarParticle` returns early when the recorded effect state already matches. I move the creation of its array next to the new one, so both exist before any star is examined.

`DisableStars` claims to reset the star animation, yet it only deactivates the objects and leaves the recorded effect state alone. Suppose a star celebrated in one run. Its flag is true, and if the effect sits under the star object, which is probable, the later call that should lower it finds nothing active to stop. In the next run the flag already equals the requested state, so the early return swallows the burst. Clearing the flags during the reset fixes this directly.

The order inside that reset matters. I stop the effects first, while they may still be active, then force the flags down and only then deactivate the stars. Merely clearing the flags could strand a looping effect that lives outside the star object, because a later request to hide it would look already satisfied. The reset also forgets the target, so an animation still running from the finished run cannot relight anything.

The roadblock look raises a similar question. `GameControl` switches the same bar in and out of it, and `LerpUpdate` feeds the roadblock image from the same progress value, so the last target in that mode is probably not score. Now that an animation in flight can touch stars, leaving the roadblock could briefly celebrate on the wrong number. Forgetting the target when going from roadblock to standard makes the stars wait for the next `SetTarget`. I do this only on that transition, so a first call with `false` after a target is set does not cancel a climb.

A nullable float expresses "no target yet" better than a magic value, since a fill curve may in principle produce values outside the usual range. When it is null, the star update leaves every star exactly as it is. The serialized star arrays keep their names and types, so existing prefabs are unaffected, and the public methods `GameControl` uses keep their signatures.

A play mode test should set a star at 0.5 with a linear curve, go from 0.2 to 0.6, and assert that "Show" is false right after `SetTarget` and true once the fill passes the marker. It should then drop to 0.3 and check the star goes out on the way down, and land exactly on 0.5 to check it still lights. A final case should disable the stars after a burst, reactivate them, set 0 and climb again, expecting a second burst.

@@ -10,6 +10,16 @@
 {
     private const float _PARTICLE_THRESHOLD = 0.02f;
 
+    /// <summary>
+    /// How far rounding may put the animated fill from a star it should be touching.
+    /// </summary>
+    private const float _STAR_TOLERANCE = 0.0005f;
+
+    /// <summary>
+    /// The animator parameter that shows a star.
+    /// </summary>
+    private static readonly int _SHOW_PARAMETER = Animator.StringToHash ("Show");
+
     [SerializeField]
     private Image _imageTargetRoadblock;
 
@@ -50,6 +60,12 @@
     private float[] _normStars;
 
     /// <summary>
+    /// The value the fill is heading for, which decides the stars that are earned.
+    /// Empty while the stars are waiting for a new target.
+    /// </summary>
+    private float? _starTarget;
+
+    /// <summary>
     /// Has the roadblock look not been set yet?
     /// </summary>
     private bool _firstSet = true;
@@ -63,6 +79,11 @@
     /// Was the star effect active?
     /// </summary>
     private bool[] _starParticlesShowing;
+
+    /// <summary>
+    /// Is the star lit on the bar right now?
+    /// </summary>
+    private bool[] _starShowing;
 
     /// <summary>
     ///     Establishes star positions on the bar.
@@ -97,10 +118,14 @@
     }
 
     /// <summary>
-    ///     Used to disable the stars to reset their animation.
+    ///     Used to disable the stars to reset their animation and their particle effects.
+    ///     They stay reset until the next target is set.
     /// </summary>
     public void DisableStars()
     {
+        // Stop the effects first, they may be inactive once the stars are.
+        ResetStars ();
+
         for (int i = 0; i < _starTransforms.Length; i++)
         {
             _starTransforms[i].gameObject.SetActive(false);
@@ -108,29 +133,84 @@
     }
 
     /// <summary>
-    ///     Sets the target amount to be animated.
+    ///     Sets the target amount to be animated.  The stars follow the animated fill, so only
+    ///     the ones it has already reached can show right away.
     /// </summary>
     /// <param name="newTarget">The normalized value from 1f to 0f.</param>
     public override float SetTarget (float newTarget)
     {
         float value = base.SetTarget (newTarget);
 
-        if (_starAnimators == null || _normStars == null)
-        {
-            return value;
-        }
-
-        // Show the stars that the value is reaching.
+        // The fill may already be in place, so don't rely on another animation step.
+        _starTarget = value;
+        UpdateStars (ImageTarget.fillAmount);
+
+        return value;
+    }
+
+    /// <summary>
+    ///     Matches the stars to the part of the bar that is filled right now.
+    /// </summary>
+    /// <param name="fill">The fill amount on screen, from 0 to 1.</param>
+    private void UpdateStars (float fill)
+    {
+        // Without a target there is nothing to judge the stars by.
+        if (!_starTarget.HasValue || _starAnimators == null || _normStars == null)
+        {
+            return;
+        }
+
+        CreateStarStates ();
+
         for (int i = 0; i < _starAnimators.Length && i < _normStars.Length; i++)
         {
-            if (_starAnimators[i].gameObject.activeInHierarchy)
+            bool reached = IsStarReached (i, fill);
+            bool active = _starAnimators[i].gameObject.activeInHierarchy;
+
+            if (active)
             {
-                _starAnimators[i].SetBool ("Show", _normStars[i] <= value);
+                _starAnimators[i].SetBool (_SHOW_PARAMETER, reached);
             }
-            PlayStarParticle (i, _normStars[i] <= value);
-        }
-
-        return value;
+
+            // An inactive star isn't on screen, so it can't be waiting to go out.
+            _starShowing[i] = active && reached;
+            PlayStarParticle (i, reached);
+        }
+    }
+
+    /// <summary>
+    ///     Should the star be lit with the bar filled this far?
+    /// </summary>
+    /// <param name="index">The star index.</param>
+    /// <param name="fill">The fill amount on screen, from 0 to 1.</param>
+    private bool IsStarReached (int index, float fill)
+    {
+        float location = _normStars[index];
+
+        // The target earns this star, light it when the fill arrives.
+        if (location <= _starTarget.Value)
+        {
+            return fill >= location - _STAR_TOLERANCE;
+        }
+
+        // The target is below this star, a lit one goes out when the fill drops past it.
+        return _starShowing[index] && fill >= location + _STAR_TOLERANCE;
+    }
+
+    /// <summary>
+    ///     Creates the data that remembers what each star is doing.
+    /// </summary>
+    private void CreateStarStates ()
+    {
+        if (_starShowing == null)
+        {
+            _starShowing = new bool[_starAnimators.Length];
+        }
+
+        if (_starParticlesShowing == null)
+        {
+            _starParticlesShowing = new bool[_starParticles.Length];
+        }
     }
 
     /// <summary>
@@ -140,12 +220,6 @@
     /// <param name="show">Show the particle effect?</param>
     private void PlayStarParticle (int index, bool show)
     {
-        // Create the data.
-        if (_starParticlesShowing == null)
-        {
-            _starParticlesShowing = new bool[_starParticles.Length];
-        }
-
         // Check if we need to update.
         if (index >= _starParticlesShowing.Length || _starParticlesShowing[index] == show)
         {
@@ -172,8 +246,36 @@
     }
 
     /// <summary>
+    ///     Stops the star effects and forgets what the stars have shown so far.
+    /// </summary>
+    private void ResetStars ()
+    {
+        // An animation that is still running must not light the stars again.
+        _starTarget = null;
+
+        // No star has been updated yet, so there is nothing to forget.
+        if (_starShowing == null || _starParticlesShowing == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _starShowing.Length; i++)
+        {
+            _starShowing[i] = false;
+        }
+
+        for (int i = 0; i < _starParticlesShowing.Length; i++)
+        {
+            PlayStarParticle (i, false);
+
+            // Clear this for inactive effects too, or they won't play the next time.
+            _starParticlesShowing[i] = false;
+        }
+    }
+
+    /// <summary>
     ///     Anims the fill bar's scale with interpolation.  This way it doesn't pop when a lot of score
-    ///     is gained at once.
+    ///     is gained at once.  The stars are updated along the way as the fill passes them.
     /// </summary>
     /// <param name="progress">The normalized time t ranging from start (0) to end (1).</param>
     protected override void LerpUpdate (float progress)
@@ -184,6 +286,9 @@
         _imageTargetRoadblock.fillAmount = 1f - PreviousValue;
         ImageTarget.color = Color.Lerp (_startColor, _endColor, ImageTarget.fillAmount);
 
+        // The fill has moved, so check which stars it has reached.
+        UpdateStars (ImageTarget.fillAmount);
+
         if (_fillBarParticles != null)
         {
             _fillBarParticles.SetActive (ImageTarget.fillAmount > _PARTICLE_THRESHOLD);
@@ -210,6 +315,12 @@
 
         _firstSet = false;
 
+        // The last target was meant for the roadblock, the stars wait for the next one.
+        if (_isRoadblock && !isRoadblock)
+        {
+            _starTarget = null;
+        }
+
         _isRoadblock = isRoadblock;
 
         for (int i = 0; i < _showWhenStandard.Length; i++)
